The setup tests only half pin down the dialogs. The event dialog test shows that a missing text disables OK, but never a missing id. The rule dialog test never drops the name or the expression alone. The state dialog test never drops the name. Two paths have no test at all: the event dialog building a new event, and the state dialog editing an existing state. For the setup form, only a changed save is checked; saving an untouched form could still swap file values for control defaults unnoticed. Each required input, both dialog paths and the untouched save should be covered.

Each dialog test here follows the same pattern. It loads the config from the shared test data, drives the dialog through Private, reads the OK button's Enabled flag through OkEnabled, and then calls the dialog's write-back method. The file claims to cover which inputs enable OK, but each test knocks out only one input. EventDialog_NeedsIdAndText_AndEditsInPlace has "NeedsId" in its name, yet it only clears EventText. An event dialog that ignored an empty id would pass it. The rule and state tests behave the same way for the name and the expression.

The rule test sets RuleName and Expression and asserts OK is off with no OutputEvent. It then sets OutputEvent and asserts OK is on. That proves the output event is required. It proves nothing about the other two fields, because they were never missing while the output event was present. I want to reach the enabled state and then clear RuleName on its own, restore it, clear Expression on its own, and restore that. Each clear should turn OK off, and after both restores OK should be back on. That last check matters: the assertions that follow call FormToRule, which should work from the same valid input as today. The expression goes back to exactly "NOT State.Armed AND cam2", so the symbolized body "! State.Armed & cam2" and the derived cam2 and Armed keep their current expected values.

The state test has the same gap with StateName. It sets the name, adds LowToHighEvent (still disabled), then adds HighToLowEvent (enabled). I want to clear the name after that point and restore it before FormToState runs. Otherwise the FormToState assertions would start from different input.

The event test needs the reverse check. It already clears EventText and sees OK turn off. From there I set the text back to "Door opened", confirm OK comes back, and then clear EventId to confirm OK turns off again. The following lines already set EventId to " door " and EventText to "Door opened" before FormToEvent, so the write-back part needs no change. I also need to update the comment that says only clearing EventText disables OK.

The write-back checks have their own gaps. The rule test checks the timeout, the body, the input events and the states, but not the output event, even though it is the one field OK depends on most visibly. I add an assertion that the rule's OutputEvent has the id "both". I compare by id rather than with Assert.Same. Whether the dialog hands back the config's own object or a copy is an internal detail, and a rule only needs to point at the right event. The state test checks SetterId, ResetterId and IsSet but never the name, so I also assert that the state's Id is "Day". States from the file are already read through Id, as with "Armed", so the name probably lands there.

Two paths are mirror images of what is tested and are not tested themselves. The event dialog is only tested editing an existing event. The rule and state dialogs are only tested building new objects, since their tests never assign _rule or _state and still read them back after the write-back. I add two tests to fill this in. One gives the event dialog no event, sets _isInput to false and runs OnLoad. It then checks that OK starts disabled, stays disabled with only an id, and turns on once the text is added. After FormToEvent it reads _event and expects DisplayText "siren (Siren on)". That follows the "door (Door opened)" format shown for cam2. It also asserts the new event is not yet in OutputEventsList, because adding it belongs to whoever opened the dialog. If the dialog inserted it silently, saving would probably produce a duplicate.

The other new test gives the state dialog the config's single state. The existing setup test shows that the data holds exactly one state, "Armed", so StatesList.Single() finds it. It runs OnLoad, expects OK to be on at once, changes only HighToLowEvent to cam2, and calls FormToState. Afterwards the list must still hold the same object, and that object must keep the id "Armed" and its original setter while its resetter is now "cam2". I record the setter before opening the dialog rather than writing out its value. The test data probably uses "arm", but the test should not depend on that guess.

On the setup side, Setup_SavesWhatItShows only proves that changed controls are written. Given the file's SenderHost "127.0.0.1", a changed port of 6001 and the TCP radio checked, the reload gives Tcp, 6001 and "127.0.0.1". What it does not show is what happens when nothing is touched. A form that always wrote its control defaults, for example a NumericUpDown minimum or whichever radio button is checked by default, would pass that test whenever the defaults happened to match the file. I add a test that builds the form, saves without touching any control, and compares the reload with a config loaded straight from the same test data. It compares the receiver protocol, sender port and sender host, plus the input event ids and rule timeouts. I leave the rule bodies out on purpose. The existing comment says a save through the form returns them in symbol form, unlike a plain Save after Init, so they would legitimately differ from the freshly loaded config.

That second setup test needs the same preparation as the first. It copies the test data next to the ProxyConfig assembly, calls SaveSettingsToConfig, saves _config to a temp file, reloads it with Init, and deletes the file. Copying this block would make it easy for the two tests to drift apart, so I move it into two helpers. The first places the program config. The second saves, reloads and returns the reloaded config. The comments explaining why the copy is needed and why SaveSettingsToConfig must run before Save move into their summaries. The first setup test then shrinks to setting its two controls and calling the helpers, and its assertions stay as they are.

Moving the reload into the helper changes one detail. Today the temp file is deleted only after Init succeeds, so a failing reload leaves it behind. In the helper the delete goes in a finally block, which removes the file either way. The reload now happens before the form is disposed rather than after, but it reads only the temp file, so the form's lifetime does not affect it.

Both setup tests write the same file next to the assembly. That works because xunit runs the tests of one class one after another, and the existing comment already accepts that the file there is overwritten.

To put values on it: for the rule dialog with name "night", the expression and "both" selected, OK is on. Setting RuleName to "" turns it off today and after the change, but only the new assertion notices. For the new event, EventId "siren" with an empty text gives OK off, and adding "Siren on" turns it on. For the untouched setup form, the reloaded SenderPort must equal the one read from the file instead of 6001 or any control default.

@@ -32,29 +32,50 @@
             return ((Button)Private.Get(dialog, "okBtn")).Enabled;
         }
 
-        [Fact]
-        public void Setup_SavesWhatItShows()
-        {
-            // EventProxySetup takes no path, so the test data is first copied next to the
-            // ProxyConfig assembly, overwriting any file there. The assertions below expect the
-            // form to have started from that content.
+        /// <summary>
+        /// EventProxySetup takes no path, so the test data is copied next to the ProxyConfig
+        /// assembly, overwriting any file there, before the form is built.
+        /// </summary>
+        private static void PlaceProgramConfig()
+        {
             string programConfig = Path.Combine(Path.GetDirectoryName(typeof(ProxyConfig).Assembly.Location), "EventProxyConfig.xml");
             File.Copy(TestFiles.Data("EventProxyConfig.xml"), programConfig, true);
-            // The config is saved to a temp file, which is reloaded and then deleted.
+        }
+
+        /// <summary>
+        /// SaveSettingsToConfig moves the control values into _config, and only after that call
+        /// does Save write them. The config is saved to a temp file, which is reloaded and then
+        /// deleted.
+        /// </summary>
+        private static ProxyConfig SaveAndReload(EventProxySetup setup)
+        {
             string saved = Path.GetTempFileName();
-
+            try
+            {
+                Private.Call(setup, "SaveSettingsToConfig");
+                ((ProxyConfig)Private.Get(setup, "_config")).Save(saved);
+                ProxyConfig reloaded = new ProxyConfig(saved);
+                reloaded.Init();
+                return reloaded;
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
+        }
+
+        [Fact]
+        public void Setup_SavesWhatItShows()
+        {
+            // The assertions below expect the form to have started from the test data.
+            PlaceProgramConfig();
+            ProxyConfig reloaded;
             using (EventProxySetup setup = new EventProxySetup())
             {
                 ((NumericUpDown)Private.Get(setup, "_sendPortNumericUpDown")).Value = 6001;
                 ((RadioButton)Private.Get(setup, "_receiverTCPRadBtn")).Checked = true;
-                // SaveSettingsToConfig moves the control values into _config, and only after that
-                // call does Save write them.
-                Private.Call(setup, "SaveSettingsToConfig");
-                ((ProxyConfig)Private.Get(setup, "_config")).Save(saved);
-            }
-            ProxyConfig reloaded = new ProxyConfig(saved);
-            reloaded.Init();
-            File.Delete(saved);
+                reloaded = SaveAndReload(setup);
+            }
 
             // Events, states and rules the form did not touch must come through unchanged and in
             // order.
@@ -74,6 +95,27 @@
         }
 
         [Fact]
+        public void Setup_UntouchedForm_KeepsTheFileSettings()
+        {
+            // Saving without touching a control must not replace any of the file's settings with
+            // a control default. The bodies are left out, since the form saves them in symbol
+            // form.
+            ProxyConfig original = Load();
+            PlaceProgramConfig();
+            ProxyConfig reloaded;
+            using (EventProxySetup setup = new EventProxySetup())
+            {
+                reloaded = SaveAndReload(setup);
+            }
+
+            Assert.Equal(original.ReceiverProtocoltype, reloaded.ReceiverProtocoltype);
+            Assert.Equal(original.SenderPort, reloaded.SenderPort);
+            Assert.Equal(original.SenderHost, reloaded.SenderHost);
+            Assert.Equal(original.InputEventsList.Select(e => e.Id), reloaded.InputEventsList.Select(e => e.Id));
+            Assert.Equal(original.RulesList.Select(r => r.TimeOut), reloaded.RulesList.Select(r => r.TimeOut));
+        }
+
+        [Fact]
         public void EventDialog_NeedsIdAndText_AndEditsInPlace()
         {
             ProxyConfig config = Load();
@@ -81,12 +123,16 @@
             using (EventDialog dialog = new EventDialog(config))
             {
                 // The dialog edits cam2 itself. OnLoad fills the fields from it, and clearing
-                // EventText disables OK.
+                // either EventText or EventId disables OK.
                 Private.Set(dialog, "_isInput", true);
                 Private.Set(dialog, "_event", cam2);
                 Private.Call(dialog, "OnLoad");
                 Assert.True(OkEnabled(dialog));
                 Private.Set(dialog, "EventText", "");
+                Assert.False(OkEnabled(dialog));
+                Private.Set(dialog, "EventText", "Door opened");
+                Assert.True(OkEnabled(dialog));
+                Private.Set(dialog, "EventId", "");
                 Assert.False(OkEnabled(dialog));
 
                 // FormToEvent writes into the existing object and trims the spaces around the id,
@@ -100,6 +146,30 @@
         }
 
         [Fact]
+        public void EventDialog_WithoutEvent_BuildsANewOne()
+        {
+            ProxyConfig config = Load();
+            using (EventDialog dialog = new EventDialog(config))
+            {
+                // With no event to edit, OK stays disabled until both the id and the text are
+                // given.
+                Private.Set(dialog, "_isInput", false);
+                Private.Call(dialog, "OnLoad");
+                Assert.False(OkEnabled(dialog));
+                Private.Set(dialog, "EventId", "siren");
+                Assert.False(OkEnabled(dialog));
+                Private.Set(dialog, "EventText", "Siren on");
+                Assert.True(OkEnabled(dialog));
+
+                // FormToEvent builds the event, but adding it to the config is the caller's job.
+                Private.Call(dialog, "FormToEvent");
+                ConfiguredEvent created = (ConfiguredEvent)Private.Get(dialog, "_event");
+                Assert.Equal("siren (Siren on)", created.DisplayText);
+                Assert.DoesNotContain(created, config.OutputEventsList);
+            }
+        }
+
+        [Fact]
         public void RuleDialog_KeepsTimeoutInMilliseconds_AndDerivesTheBody()
         {
             ProxyConfig config = Load();
@@ -112,6 +182,15 @@
                 // are given.
                 Assert.False(OkEnabled(dialog));
                 Private.Set(dialog, "OutputEvent", config.OutputEventsList.FindById("both"));
+                Assert.True(OkEnabled(dialog));
+
+                // The name and the expression are each required on their own as well.
+                Private.Set(dialog, "RuleName", "");
+                Assert.False(OkEnabled(dialog));
+                Private.Set(dialog, "RuleName", "night");
+                Private.Set(dialog, "Expression", "");
+                Assert.False(OkEnabled(dialog));
+                Private.Set(dialog, "Expression", "NOT State.Armed AND cam2");
                 Assert.True(OkEnabled(dialog));
 
                 // The dialog shows seconds and stores milliseconds, so 7 becomes 7000. The
@@ -124,6 +203,8 @@
                 Assert.Equal("! State.Armed & cam2", rule.RuleBody);
                 Assert.Equal("cam2", Assert.Single(rule.InputEvents).Id);
                 Assert.Equal("Armed", Assert.Single(rule.StatesList).Id);
+                // The chosen output event is the one the rule fires.
+                Assert.Equal("both", rule.OutputEvent.Id);
 
                 // Infinite stores -1000, which is -1 second times 1000, and EffectiveTimeout must
                 // equal what GetEffectiveTimeout makes of -1.
@@ -149,13 +230,40 @@
                 Assert.False(OkEnabled(dialog));
                 Private.Set(dialog, "HighToLowEvent", config.InputEventsList.FindById("cam2"));
                 Assert.True(OkEnabled(dialog));
+                Private.Set(dialog, "StateName", "");
+                Assert.False(OkEnabled(dialog));
+                Private.Set(dialog, "StateName", "Day");
+                Assert.True(OkEnabled(dialog));
 
                 Private.Call(dialog, "FormToState");
                 RuleState state = (RuleState)Private.Get(dialog, "_state");
+                Assert.Equal("Day", state.Id);
                 Assert.Equal("cam1", state.SetterId);
                 Assert.Equal("cam2", state.ResetterId);
                 Assert.False(state.IsSet);
             }
         }
+
+        [Fact]
+        public void StateDialog_EditsInPlace()
+        {
+            ProxyConfig config = Load();
+            RuleState armed = config.StatesList.Single();
+            string setter = armed.SetterId;
+            using (StateDialog dialog = new StateDialog(config))
+            {
+                // OnLoad fills every field from the existing state, so OK is enabled straight
+                // away. Only the resetting event is changed.
+                Private.Set(dialog, "_state", armed);
+                Private.Call(dialog, "OnLoad");
+                Assert.True(OkEnabled(dialog));
+                Private.Set(dialog, "HighToLowEvent", config.InputEventsList.FindById("cam2"));
+                Private.Call(dialog, "FormToState");
+            }
+            Assert.Same(armed, config.StatesList.Single());
+            Assert.Equal("Armed", armed.Id);
+            Assert.Equal(setter, armed.SetterId);
+            Assert.Equal("cam2", armed.ResetterId);
+        }
     }
 }
